A campaign page outside its start and end dates leaves the customer guessing. The participate button is missing without explanation, and a cashback campaign that has not been joined still asks for account holder and IBAN although nothing can be submitted. A page left open past the last day still accepts a tap on its button.

Customers who have not joined should read when participation opens or when the campaign ended, and see no bank form outside that period. A late tap should show the same information and send nothing. Both boundary days still count, and running campaigns behave as today.

The page already knows the campaign period, but it uses it in only one place. The comparison of DateTime.Now.Date with CampaignItem.Start.Date and CampaignItem.End.Date guards the participation block, and when it fails nothing says why. The bank form has its own condition, CashBack true and Joined false, which does not look at the dates at all. So the two halves of the same offer can disagree: the form invites input while the means to send it is absent. The customer gets no hint that the dates are the reason.

The third gap is in WebNavigate. Once the url contains the participate marker, the present code goes straight to choosing between the cashback and the code path. The HTML is built at one moment and tapped at another, so a page opened on the last evening can be tapped the next morning. Nothing at that point compares the dates again. Whether the server refuses such a late submission still has to be checked, but the page should not rely on it, and a clear sentence beforehand is kinder in any case.

I want one answer to the question of whether the campaign is running, and I want that answer to carry the explanation. A private method, GetPeriodNotice, returns null while today lies within the period and otherwise a German sentence with the relevant date. A plain boolean would be the smaller step from the existing comparison, but every user of it would then have to work out again whether the campaign is too early or too late. With the sentence itself, the HTML and the dialog say the same thing.

Take a cashback campaign running from 1 June 2025 to 30 June 2025, not yet joined. On 28 May the present conditions render the bank form, because only CashBack and Joined are asked, and then skip the participation block, because 28 May is before the start. With the new lines periodNotice is "Die Teilnahme an dieser Aktion ist erst ab dem 01.06.2025 möglich.", so the form is left out and that sentence appears as a heading. On 30 June at 23:50 the notice is null, and form and button appear as they do now. If the customer taps at 00:05 on 1 July, the present code carries on to the form checks, while the new code shows "Diese Aktion ist am 30.06.2025 abgelaufen." and returns.

The boundaries must not move. The present test uses >= and <= on date parts, so both end days are inclusive. The new method asks the opposite questions with < and > on the same date parts, which gives the same split. UpdateModel reads the notice once and uses it for both the form and the participation block, so they cannot fall on different sides of midnight within one rebuild. The dates are formatted through FormattableString.Invariant, because a device set to another calendar could otherwise print a different year.

Two groups deserve care. A campaign that is neither cashback nor has a code never offers participation, so the notice stays inside that existing condition and such a campaign gets no sentence about joining. A customer who has already joined sees nothing extra outside the period today, and I keep it that way: telling them that participation has ended would only raise doubts about their own registration. The notice is therefore added only when Joined is false.

After a late tap I only show the dialog and leave the HTML alone. The button stays until the page next appears, but a second tap produces the same message, so no submission slips through. CampaignView calls WebNavigate with the url, the two form values and the checkbox state; that signature does not change, so the caller needs no adjustment.

Tests should pin the boundary days first. Since the clock is read directly, they have to set Start and End relative to the current date: starting today, ending today, starting tomorrow, ended yesterday. For the last two, an unjoined cashback campaign should yield HTML with the notice and without accountHolderValue, a joined one neither, and a campaign without cashback or code no notice. A tap carrying the marker on an ended campaign should never reach the repository, though the dialog goes through Shell.Current and probably needs a small seam or a device test.

@@ -5,7 +5,8 @@
  * WebNavigate watches for it. On that marker, a cashback campaign first has its form values
  * checked and is then sent through Cashback; any other campaign is sent through CampaignCode with
  * its code. Both submission paths check platform status first, store the returned joined campaign
- * through the repository, and then navigate back.
+ * through the repository, and then navigate back. Outside the campaign period neither path is
+ * taken, and a notice with the start or end date is shown instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELNORO.Ralvavex.Classes;
@@ -58,6 +59,15 @@
         {
             if (url.Contains("#participateaction"))
             {
+                // The page may have stayed open past the last day, so the period is checked again
+                // before anything is submitted.
+                var periodNotice = GetPeriodNotice();
+                if (periodNotice != null)
+                {
+                    await Shell.Current.DisplayAlert("Aktion", periodNotice, "Okay");
+                    return;
+                }
+
                 // Only cashback campaigns need the bank form; other campaigns take the campaign
                 // code path.
                 if (CampaignItem.CashBack)
@@ -129,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns null while the campaign is running, otherwise a sentence for the customer that
+        /// says when it starts or when it ended.
+        /// </summary>
+        private string GetPeriodNotice()
+        {
+            // Only the date parts are compared, so both ends of the range are inclusive. A campaign
+            // ending on the current day can still be joined at any hour of that day.
+            var today = DateTime.Now.Date;
+            if (today < CampaignItem.Start.Date)
+            {
+                return FormattableString.Invariant($"Die Teilnahme an dieser Aktion ist erst ab dem {CampaignItem.Start:dd.MM.yyyy} möglich.");
+            }
+            if (today > CampaignItem.End.Date)
+            {
+                return FormattableString.Invariant($"Diese Aktion ist am {CampaignItem.End:dd.MM.yyyy} abgelaufen.");
+            }
+            return null;
+        }
+
         private void UpdateModel()
         {
             try
@@ -149,9 +179,12 @@
                     CampaignHtml += $"<div class=\"link-container\"><a href=\"{CampaignItem.TermsUrl}\">{CampaignItem.TermsLinkText}</a></div>";
                 }
 
-                // The bank form is rendered only for cashback campaigns that have not been joined
-                // yet. Its input ids are the fields whose values reach WebNavigate.
-                if (CampaignItem is { CashBack: true, Joined: false })
+                // Read once, so that the form and the button below cannot disagree around midnight.
+                var periodNotice = GetPeriodNotice();
+
+                // The bank form is rendered only for running cashback campaigns that have not been
+                // joined yet. Its input ids are the fields whose values reach WebNavigate.
+                if (periodNotice == null && CampaignItem is { CashBack: true, Joined: false })
                 {
                     CampaignHtml += "<div><label for=\"accountHolderValue\">Kontoinhaber*</label></div>\r\n" +
                                     "<div><input type=\"text\" style=\"width: 75%\" id=\"accountHolderValue\" /></div>\r\n" +
@@ -167,10 +200,15 @@
                 // non-blank code.
                 if (CampaignItem.CashBack || !string.IsNullOrWhiteSpace(CampaignItem.Code))
                 {
-                    // Only the date parts are compared, so both ends of the range are inclusive. A
-                    // campaign ending on the current day still shows the button at any hour of
-                    // that day.
-                    if (DateTime.Now.Date >= CampaignItem.Start.Date && DateTime.Now.Date <= CampaignItem.End.Date)
+                    if (periodNotice != null)
+                    {
+                        // Customers who have already joined need no hint about participation.
+                        if (!CampaignItem.Joined)
+                        {
+                            CampaignHtml += $"<h2 class=\"header\">{periodNotice}</h2>";
+                        }
+                    }
+                    else
                     {
                         if (!CampaignItem.Joined)
                         {
